The menu tests mostly check the main menu as it looks right after boot. Only one path, through a whole race and the finish screen, checks that the menu is intact when the player comes back to it. Other ways back are not covered: leaving the setup, backing out of tracing or the trace tutorial, or tapping through the button tutorial. For those, nothing checks that the music is still single and playing, that Escape does not quit early, or that the menu's buttons still work. The suite should cover every common way back and show the menu behaving as it did at the start.

Today the main menu is tested in two situations. In most tests the first input runs against a freshly booted menu: PlayButton opens 2_Select, HowToPlay opens 4_TraceTutorial with "From" saved as "Menu", Highscores writes the leaderboard request to Output, and Escape sets Engine.quit. Only the music test comes back to the menu and then looks at what it finds there. It finishes a race, taps FinishButton, and asserts that exactly one BackGroundSound object exists, that Menu_Sound is playing and that GamePlaySound is not. The comment there names the risk directly: a second music object could pile up next to the kept one when the menu scene loads again.

That same risk applies to every way of reaching the menu, not just the way back from FinalScene. Pressing Escape in the setup, backing out of a tracing level through the setup, and tapping BackGround in the button tutorial each load 1_MainMenu again. Each of those loads is a chance for a duplicate music object. Each is also a chance for a stale "From" value, or a menu that quits on the first Escape because some state leaked. The button tutorial test reaches the menu through BackGround and only checks Level before it moves on to ToRace. EscapeGoesBack reaches the menu from FinalScene and 2_Select and also checks nothing but Level.

I want the suite to state one property: however the player gets back to the menu, the menu is as it was at the start. I could add the music and quit checks to every existing test that happens to pass through the menu. That would bury the property in tests about other things. So I put the core of it in one theory that takes only a path of input steps. After the path it asserts that the level is 1_MainMenu, that Engine.quit is still false, that there is a single BackGroundSound object, and that Menu_Sound is playing. It then uses the menu again. Highscores must still write its request and leave the level alone. HowToPlay must still open 4_TraceTutorial and save "From" as "Menu". One Escape from there must land in 2_Select, still with a single playing music object.

For the routes I use only transitions the suite already relies on. PlayButton followed by Escape goes from 2_Select to the menu. HowToPlay, NextButton and BackGround pass through ButtonTutorial and end in the menu. As I understand the existing Escape cases, the trace tutorial probably always falls back to the setup when Escape is pressed, even when the menu opened it. So that route needs two Escapes: one to 2_Select and one to the menu. The same holds when the tutorial is reached through ProceedButton in the setup. TracingRoute_City also backs out to 2_Select first. I do not add a route that expects Escape from a menu-opened tutorial to go straight to the menu, because nothing in the suite says it does.

The route through the setup and ProceedButton matters for the "From" check. That path probably saves a value other than "Menu" when it enters the tutorial. Once the player is back in the menu, tapping HowToPlay must overwrite it with "Menu" again. So the assertion at the end of the theory is not trivial for that row.

Engine.quit is the main edge case. The existing Escape test shows only that one Escape in a fresh menu quits. It does not show that Escape elsewhere leaves the game running. I add a separate test: PlayButton, then Escape, must leave the level at 1_MainMenu with Engine.quit false, and a second Escape in the menu must then quit. In EscapeGoesBack, after each Escape, I also assert that Engine.quit is false. Every row there moves to another level and none of them should end the game, FinalScene included.

The music test gets a small extension. After the finish screen has brought the menu back, PlayButton must again give a single BackGroundSound with Menu_Sound playing. The kept object has to survive another scene change, not just the first return. The button tutorial test gets the single-object assertion at the point where BackGround brings it to the menu, before ToRace runs.

A race started after going back to the menu also needs coverage. If the menu music or the game music were doubled by the extra load, the switch at race start could leave Menu_Sound running. I add a test that taps PlayButton, presses Escape, and then calls ToRace. The button tutorial test already starts ToRace from the menu and expects GamePlay_City, so I expect the same here. Then GamePlaySound must play and Menu_Sound must not. After the race and FinishButton, the menu must again hold a single playing music object.

For Highscores, the current test taps once and checks that the request line is contained in Output. Contains would still pass if a second tap wrote nothing. I tap again and count the exact request lines in Output with LINQ, which the file already imports, expecting 2. The level must remain 1_MainMenu.

Here is an example. For the path "tap PlayButton", "key Escape", the present suite only asserts, through EscapeGoesBack, that Level ends as 1_MainMenu. With the new theory, the same path must also give Engine.quit false, exactly one object tagged BackGroundSound, and a playing Menu_Sound. After that, "tap Highscores" must leave Level at 1_MainMenu with the request in Output. "tap HowToPlay" must give 4_TraceTutorial and "From" equal to "Menu". A final "key Escape" must give 2_Select with one playing music object.

Another example is two taps on Highscores. Today only the first tap is observed, because Contains cannot tell one request line from two. Afterwards, Output must hold exactly two "MainActivity.ShowLeaderboardsRequested()" lines, and the level must still be 1_MainMenu.

The theory takes only a params string[] argument, so each InlineData row lists its steps directly. This matches how EscapeGoesBack already passes its path. All the new cases sit before the Save and Load test, so the header comment about the last test stays true. No existing assertion is dropped or loosened, and no existing test is renamed.

@@ -33,10 +33,24 @@
 		// leaderboard request shows up only as an Output line, and the level stays the menu.
 		Assert.Equal("HighScores", Get<SpriteRenderer>("Highscores").sprite.name);
 		Assert.Equal("1_MainMenu", Level);
+		// A second tap must ask again, so Output holds the request line exactly twice.
+		Do("tap Highscores");
+		Assert.Equal(2, Output.Count(line => line == "MainActivity.ShowLeaderboardsRequested()"));
+		Assert.Equal("1_MainMenu", Level);
 	}
 
 	[Fact]
 	public void EscapeQuits() {
+		Do("key Escape");
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void EscapeQuitsOnlyOnceBackInTheMenu() {
+		Do("tap PlayButton", "key Escape");
+		// The first Escape only leaves the setup; the second one, now in the menu, quits.
+		Assert.Equal("1_MainMenu", Level);
+		Assert.False(Engine.quit);
 		Do("key Escape");
 		Assert.True(Engine.quit);
 	}
@@ -56,6 +70,51 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("BackGroundSound"));
 		Assert.True(Get<AudioSource>("Menu_Sound").isPlaying);
 		Assert.False(Get<AudioSource>("GamePlaySound").isPlaying);
+		// The kept music object must also survive the next scene change out of the menu.
+		Do("tap PlayButton");
+		Assert.Single(GameObject.FindGameObjectsWithTag("BackGroundSound"));
+		Assert.True(Get<AudioSource>("Menu_Sound").isPlaying);
+	}
+
+	[Theory]
+	[InlineData("tap PlayButton", "key Escape")]
+	[InlineData("tap HowToPlay", "tap NextButton", "tap BackGround")]
+	[InlineData("tap HowToPlay", "key Escape", "key Escape")]
+	[InlineData("tap PlayButton", "tap ProceedButton", "key Escape", "key Escape")]
+	[InlineData("tap PlayButton", "tap ProceedButton", "tap NextButton", "key Escape", "key Escape")]
+	public void EveryWayBackToTheMenuLeavesItAsAtTheStart(params string[] path) {
+		Do(path);
+		Assert.Equal("1_MainMenu", Level);
+		Assert.False(Engine.quit);
+		Assert.Single(GameObject.FindGameObjectsWithTag("BackGroundSound"));
+		Assert.True(Get<AudioSource>("Menu_Sound").isPlaying);
+		// The menu's buttons must work as they do right after boot.
+		Do("tap Highscores");
+		Assert.Contains("MainActivity.ShowLeaderboardsRequested()", Output);
+		Assert.Equal("1_MainMenu", Level);
+		// Routes through the setup change From, so the menu must save "Menu" again.
+		Do("tap HowToPlay");
+		Assert.Equal("4_TraceTutorial", Level);
+		Assert.Equal("Menu", PlayerPrefs.GetString("From"));
+		Do("key Escape");
+		Assert.Equal("2_Select", Level);
+		Assert.Single(GameObject.FindGameObjectsWithTag("BackGroundSound"));
+		Assert.True(Get<AudioSource>("Menu_Sound").isPlaying);
+	}
+
+	[Fact]
+	public void ARaceStartedAfterLeavingTheSetupStillSwitchesTheMusic() {
+		Do("tap PlayButton", "key Escape");
+		Assert.Equal("1_MainMenu", Level);
+		ToRace();
+		Assert.Equal("GamePlay_City", Level);
+		Assert.True(Get<AudioSource>("GamePlaySound").isPlaying);
+		Assert.False(Get<AudioSource>("Menu_Sound").isPlaying);
+		Until(() => Level == "FinalScene", 80);
+		Do("tap FinishButton", "wait 0.1");
+		Assert.Equal("1_MainMenu", Level);
+		Assert.Single(GameObject.FindGameObjectsWithTag("BackGroundSound"));
+		Assert.True(Get<AudioSource>("Menu_Sound").isPlaying);
 	}
 
 	[Fact]
@@ -109,6 +168,8 @@
 		Assert.Equal("Tap to go back", Get<TextMesh>("Text").text);
 		Do("tap BackGround");
 		Assert.Equal("1_MainMenu", Level);
+		// Coming back through the button tutorial must not add a second music object either.
+		Assert.Single(GameObject.FindGameObjectsWithTag("BackGroundSound"));
 		ToRace();
 		Assert.Equal("GamePlay_City", Level);
 	}
@@ -123,6 +184,8 @@
 		Assert.Equal(from, Level);
 		Do("key Escape");
 		Assert.Equal(to, Level);
+		// Going back is never quitting, not even when it lands in the menu.
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
